The events tree model gives no signal about what it is doing. When the events tree comes up empty or fails to refresh, nothing shows whether a file was ever assigned or whether the refresh went to a listener. It also hides whether the model reported nodes as leaves with no children. Today a refresh with no listener attached does nothing and says nothing. We want optional tracing of these moments: file assignment, refresh, and child and leaf queries. The tracing should stay silent unless someone switches it on, so a broken tree can be diagnosed without changing how it behaves.

The model is small. It holds the events file in mEventsFile, and the setter of Data stores the new value and calls ForceUpdate. ForceUpdate raises StructureChanged if anything is subscribed. GetChildren and IsLeaf forward to the virtual OnGetChildren and OnIsLeaf. The base versions of those return null and true, so a plain TLVModel treats every node as a leaf with no children. Derived models are expected to supply the structure.

Because of this design, the common ways an events tree can end up empty are all silent. Someone may assign Data before the tree control has subscribed to StructureChanged. ForceUpdate then sees a null event and quietly does nothing. Someone may construct the base class instead of a derived model, so every query returns null children and leaf true. Or the presenter passed in may be null. None of these throws, and none leaves any trace. That is why the work belongs here: this class is the one place that knows whether a refresh actually reached a listener.

I want tracing that is off by default and that changes no result. The standard library's TraceSource fits that. A TraceSource created by name has its switch at Off unless it is configured in the application config, so TraceEvent calls cost almost nothing and print nothing until someone enables the source. I name it after the fully qualified class, Studio.View.Module.Document.EventsDocument.TLVModel, so it can be enabled on its own. I considered plain Debug.WriteLine. It disappears from release builds, and that is exactly where an empty tree would need diagnosing, so I prefer a TraceSource. The class uses nothing from Melrovex.Common in a way I could rely on for logging, so I stay with System.Diagnostics, which needs a new using.

In the constructor I emit a warning when presenter is null. I do not throw: the constructor accepts null today and keeps accepting it, so behaviour does not change.

In the Data setter I separate three cases before the store and the ForceUpdate call. Clearing the file (value null) is Information. Assigning the same instance again is Verbose, and the message notes that the tree reloads anyway, since ForceUpdate is still called. Replacing one file with another is Information and shows both sides. The existing comment, that every new file raises StructureChanged, stays true because the call order is unchanged. For the descriptions I add a small static helper that returns "<null>" for null and ToString otherwise. I know nothing more about EventsFile or TreePath than that they are objects, so ToString is the only safe way to render them.

ForceUpdate is where the key diagnostic lives. I read StructureChanged into a local handler once. Then I can both check it and count its invocation list without reading the event field twice. If the handler is null, I trace at Information level that the tree will not reload, and return. I chose Information over Warning because the first assignment may well happen before the control attaches, and that is normal. Otherwise I trace the subscriber count at Verbose and invoke the handler with a new TreePathEventArgs, exactly as before. The comment saying only StructureChanged is raised stays accurate.

For GetChildren I keep the result of OnGetChildren in a local. If it is null, I trace the path at Verbose, then return the same value. I deliberately do not count or enumerate the children. The result may be lazy, and enumerating it inside the model would run a derived model's iterator twice, once for the trace and once for the tree. For IsLeaf I trace the path and the boolean at Verbose and return it unchanged. I thought about flagging the case where IsLeaf says false but GetChildren yields null. Detecting that would mean calling OnGetChildren from inside IsLeaf, which has side-effect risks in derived models, so I leave it to the reader of the trace.

Two examples show the difference. Take a fresh model that nobody has attached to a tree yet, and assign Data a file. Today mEventsFile changes, StructureChanged is null, and nothing else happens. With the new lines, the result is identical, and with the source enabled the trace shows "events file replaced (<null> -> …)" followed by the no-subscribers message. That points straight at the ordering problem. Second, call IsLeaf on any path of a base TLVModel. It still returns true. The trace now says the path is a leaf, and a following GetChildren logs "no children", which reveals that no derived model supplies structure.

Edge cases: a null treePath is rendered as "<null>" by the helper rather than as an empty string. Handlers throwing from StructureChanged still propagate as before, since I add no try/catch. Reading the event into a local also closes a small race between the null check and the call, but it does not change what any subscriber receives. No public member changes name or signature, and all return values are the same.

A test should pin down that results are unchanged. GetChildren still returns null, IsLeaf still returns true, and setting Data still raises StructureChanged exactly once per assignment, including a repeated assignment of the same instance. A second test can attach a listener to the source with SourceLevels.Verbose and assert two messages. Assigning Data with no subscriber should produce the no-reload message, and a subscribed refresh should report one subscriber.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melrovex.Common;
 using Melrovex.TLV.Tree;
 using Studio.Data.Driver.File;
@@ -12,8 +13,13 @@
         private DocumentEventsPresenter mPresenter;
         private EventsFile mEventsFile;
 
+        // Silent unless the source is enabled in the application configuration.
+        private static readonly TraceSource sTrace = new TraceSource("Studio.View.Module.Document.EventsDocument.TLVModel");
+
         public TLVModel(DocumentEventsPresenter presenter)
         {
+            if (presenter == null)
+                sTrace.TraceEvent(TraceEventType.Warning, 0, "TLVModel: created without a presenter.");
             mPresenter = presenter;
         }
 
@@ -34,6 +40,12 @@
             set 
             {
                 // Every new file raises StructureChanged so the tree reloads from the root.
+                if (value == null)
+                    sTrace.TraceEvent(TraceEventType.Information, 0, "TLVModel: events file cleared (was {0}).", Describe(mEventsFile));
+                else if (ReferenceEquals(value, mEventsFile))
+                    sTrace.TraceEvent(TraceEventType.Verbose, 0, "TLVModel: same events file assigned again; reloading tree anyway.");
+                else
+                    sTrace.TraceEvent(TraceEventType.Information, 0, "TLVModel: events file replaced ({0} -> {1}).", Describe(mEventsFile), Describe(value));
                 mEventsFile = value;
                 ForceUpdate();
             }
@@ -44,7 +56,10 @@
         /// </summary>
         public System.Collections.IEnumerable GetChildren(TreePath treePath)
         {
-            return OnGetChildren(treePath);
+            System.Collections.IEnumerable children = OnGetChildren(treePath);
+            if (children == null)
+                sTrace.TraceEvent(TraceEventType.Verbose, 0, "TLVModel: no children for path {0}.", Describe(treePath));
+            return children;
         }
 
         protected virtual System.Collections.IEnumerable OnGetChildren(TreePath treePath)
@@ -59,7 +74,9 @@
         /// </summary>
         public bool IsLeaf(TreePath treePath)
         {
-            return OnIsLeaf(treePath);
+            bool leaf = OnIsLeaf(treePath);
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "TLVModel: path {0} is {1}.", Describe(treePath), leaf ? "a leaf" : "not a leaf");
+            return leaf;
         }
 
         protected virtual bool OnIsLeaf(TreePath treePath)
@@ -85,10 +102,22 @@
         {
             // Only StructureChanged is ever raised here; the insert, change and remove events are
             // declared but never fired by this class.
-            if (StructureChanged != null)
-                StructureChanged(this, new TreePathEventArgs());
+            System.EventHandler<TreePathEventArgs> handler = StructureChanged;
+            if (handler == null)
+            {
+                sTrace.TraceEvent(TraceEventType.Information, 0, "TLVModel: StructureChanged has no subscribers; the tree will not reload.");
+                return;
+            }
+
+            sTrace.TraceEvent(TraceEventType.Verbose, 0, "TLVModel: raising StructureChanged for {0} subscriber(s).", handler.GetInvocationList().Length);
+            handler(this, new TreePathEventArgs());
         }
 
         #endregion
+
+        private static string Describe(object value)
+        {
+            return value == null ? "<null>" : value.ToString();
+        }
     }
 }
